The command codes for the piezo driver are bare bytes, so anything that reports a failed or unexpected exchange can only show a number such as 33. Nobody can tell from that which request it was without opening this class and matching the value by hand. Every code already has a clear name here. I want a way to turn a one-byte code back into its command name, with a readable hex fallback for codes that match no command. This would make status messages and debugging output readable. Existing codes, values and callers must stay exactly as they are.

The class keeps the one-byte command codes as public static byte fields, from Com_SetParameter = 0x01 up to COM_GetControlData_2nd = 0x40. The comment above them says each code is unique. It also says that, because the fields are static rather than const, they cannot serve as case labels in a switch. The class offers nothing that goes the other way, from a code back to a name. Code that sends a command and gets a wrong or missing answer can probably only show the raw byte. A number like 33 or 0x21 is hard to interpret without this class open beside it.

The wanted outcome is a reverse lookup that gives the field name for a code. It rests squarely on this class's job, because the names and values live here and nowhere else. I will add a public static method, GetCommandName(byte command), at the end of the command region. It returns the name of the field whose value equals the argument. If no field matches, it returns the code formatted as two hex digits with a 0x prefix.

The comment already points to a constraint. A switch statement would be the natural shape, but the fields are not const, so their values cannot be case labels. I could write the literal values in the cases, but then the lookup would silently drift if someone changed a field's value. That risk is real here, because the message fields are explicitly meant to be reassignable at run time, and the command fields are declared the same way.

A static dictionary or array built from the fields was another option. It would capture the values at type initialisation, though, and go stale if a field were reassigned later. A plain chain of equality checks against the fields reads their current values on every call. It stays correct in that case, and it needs nothing beyond what the file already uses. There are only nineteen codes, so the cost is negligible.

The order of the checks does not matter, because the comment states that no two codes share a value. I will keep them in the same order as the declarations so the two lists are easy to compare. The fallback uses string.Format with "0x{0:X2}", which is why a low value such as 9 prints as 0x09, padded and uppercase. No import is needed, since the string keyword covers System.String. The file's using lines stay as they are.

Two examples show the change. For the byte 0x21, today a caller has only the number 33 to print. With the lookup it gets "COM_GetAddressContents". For 0x7F, which no field uses, it gets "0x7F" rather than an exception or an empty string, so reporting code never has to special-case unknown values. For 0x01 the answer is "Com_SetParameter", with the mixed "Com_"/"COM_" prefixes kept exactly as the fields spell them. The returned names must match the identifiers character for character, including the existing spellings such as COM_SetAdress.

Nothing else in the class changes. VID, PID, the messages, the parameter triples and TimeOutCntMax are untouched. Callers such as the main form, which read the AD and CCW ranges and defaults into numeric controls, compile and behave as before. I will still update two comments. The file header should mention the new lookup next to the command codes, so its summary of what the class holds stays true. The comment above the codes should say why the lookup compares against each field in turn instead of switching on the value.

A test should call GetCommandName with every declared code and check that each result equals the field's identifier. That check would also catch a new command field added without a matching line in the lookup. A second test should pass an unused value such as 0x7F and expect "0x7F", and pass 0x09 to confirm the two-digit padding. A third test could reassign one field, call the method with the new value and restore the field afterwards, to pin down that the lookup follows run-time values.

@@ -1,8 +1,8 @@
 /*
  * Holds the program's fixed values: the USB vendor and product IDs, the user message texts, and a
- * MIN/MAX/DEFAULT triple for each device parameter. It also holds the USB timeout count and the
- * one-byte command codes. Everything is static, so code reads the values through the class name
- * without creating an instance.
+ * MIN/MAX/DEFAULT triple for each device parameter. It also holds the USB timeout count, the
+ * one-byte command codes and a lookup that turns a command code back into its name. Everything is
+ * static, so code reads the values through the class name without creating an instance.
  */
 using System.Windows.Forms;
 
@@ -143,7 +143,8 @@
         #region コマンド
         /// <summary>
         /// Each command code is one byte and no two codes share a value. The codes are static
-        /// fields rather than const, so they cannot serve as case labels in a switch.
+        /// fields rather than const, so they cannot serve as case labels in a switch; for that
+        /// reason GetCommandName compares a code with each field in turn.
         /// </summary>
         public static byte Com_SetParameter = 0x01;
         public static byte Com_WriteEEPROM = 0x03;
@@ -168,6 +169,35 @@
         public static byte COM_GetControlData = 0x10;
         public static byte COM_SetControlData_2nd = 0x41;
         public static byte COM_GetControlData_2nd = 0x40;
+
+        /// <summary>
+        /// コマンドコード名取得
+        /// Returns the name of the command field whose current value equals the given code, or the
+        /// code as two hex digits such as "0x7F" when no command uses it.
+        /// </summary>
+        public static string GetCommandName(byte command)
+        {
+            if (command == Com_SetParameter) return "Com_SetParameter";
+            if (command == Com_WriteEEPROM) return "Com_WriteEEPROM";
+            if (command == COM_GetEEPROMDebug) return "COM_GetEEPROMDebug";
+            if (command == COM_SetParameter_EEPROMDebug) return "COM_SetParameter_EEPROMDebug";
+            if (command == COM_SetSerialParameter) return "COM_SetSerialParameter";
+            if (command == COM_SetAdress) return "COM_SetAdress";
+            if (command == COM_SetPCAAdress) return "COM_SetPCAAdress";
+            if (command == COM_SetAdressContents) return "COM_SetAdressContents";
+            if (command == COM_SetPCAAdressContents) return "COM_SetPCAAdressContents";
+            if (command == COM_GetAddressContents) return "COM_GetAddressContents";
+            if (command == COM_GetPCAAddressContents) return "COM_GetPCAAddressContents";
+            if (command == COM_GetParameter) return "COM_GetParameter";
+            if (command == COM_GetFirmwareParameter) return "COM_GetFirmwareParameter";
+            if (command == COM_GetModel_Type) return "COM_GetModel_Type";
+            if (command == COM_GetFPGAParameter) return "COM_GetFPGAParameter";
+            if (command == COM_GetPCAParameter) return "COM_GetPCAParameter";
+            if (command == COM_GetControlData) return "COM_GetControlData";
+            if (command == COM_SetControlData_2nd) return "COM_SetControlData_2nd";
+            if (command == COM_GetControlData_2nd) return "COM_GetControlData_2nd";
+            return string.Format("0x{0:X2}", command);
+        }
         #endregion
     }
 }
